When the place a scorpion wants to move to is rejected by the scene, it always turns round and goes the other way. For a run this is awkward: a scorpion fleeing near the edge of the playable area heads straight back towards the player who touched it, even when there is still some room on the safe side. Give designers a per-scorpion setting that makes a blocked walk or run use the room left on the chosen side, with a tunable shortest distance, and turn back only when there is too little. Scorpions without the setting must behave exactly as now.

Both movements pick a side, build a target at a random distance and ask DHScene.IsValidPlace whether that target is acceptable. The answer is all or nothing. If the full distance does not fit, the target is mirrored to the other side, and nobody asks whether a slightly shorter move would have fitted. For a walk that is merely a bit mechanical. For a run it defeats the purpose, because the other side is where the player stands.

The comment in RunStateEnter already gives the numbers. The scorpion is at x 5, the player at x 6 and the shift is 2, so the first target is 3. If 3 is rejected, 4 + 1 is added and the target becomes 8. The run time still comes from the 2 unit shift, 0.8 seconds at 2.5 per second, so the scorpion covers about 2 units to the right and finishes near 7, having passed through the player on the way. It might have had well over a unit of free ground behind it.

I want the scorpion to try shorter distances on the side it has chosen before it gives up on that side. Take the same positions and suppose the scene rejects everything left of x 3.6. With the setting on, the search tries 1.75 and 1.5, which land on 3.25 and 3.5 and are rejected, then 1.25, which lands on 3.75 and is accepted. The scorpion runs left for 0.5 seconds and stops there, still on the far side from the player.

The walk has the same shape. From x 5 with a shift of 1.6 to the left, the target is 3.4. If everything left of 3.9 is rejected, the present lines add 3.2 and send it to 6.6 for 1.6 seconds. With the setting on, 1.4 and 1.2 fail at 3.6 and 3.8, and 1.0 lands on 4.0, so it takes a one second step to the left. I apply the setting to both movements, since an animal that respects the edge when it flees but bounces off it when it strolls would look inconsistent.

The search has to be made of samples because IsValidPlace only answers yes or no for one point; nothing here tells me where the edge lies. I cut the drawn distance into eight equal parts and go from seven parts downwards, so the first accepted candidate is the longest one sampled. That is at most seven extra queries on entering a state, not per frame. A bisection would be finer, but it assumes that valid ground is continuous from the scorpion outwards, and I would rather not rely on that.

Drawing a new random distance until one fits is the other obvious route. I reject it because it has no natural bound and gives no guarantee of using the available room. It also consumes extra random values, whereas the sampled search draws none.

Time must follow distance. The movement is translation along local forward for distance-over-speed seconds, and the target itself only sets the heading through LookAt. If I shortened the target and left mWalkTime or mRunTime alone, the scorpion would face the right way and then walk straight through the shortened target to the rejected place. So the shortened branch recomputes the time in each movement. In the run it also stores the shorter value in mRunShiftX, keeping the field in agreement with the run that actually happens, and the comment that calls it a random value on every entry needs to mention that.

There must be a lower limit, otherwise a scorpion right against the edge would play a run animation for a tiny hop. I make that a public field with a default of 0.5 units. With a 2 unit shift the smallest candidate tried is exactly 0.5, since 0.25 falls below the limit and ends the search. With a 2.8 unit shift the parts are 0.35 each, so the smallest is 0.7. The limit is therefore a floor on what is accepted, not a promise that every gap just above it is found, and the field's comment should say no more than that.

When nothing fits, the existing mirroring stays as the last resort. From x 4 with the player at 5, the same 3.6 edge and a shift of 2, even the 0.5 candidate lands on 3.5 and is rejected, so the target goes from 2 to 7 as it does today. That matters for play: a cornered scorpion still breaks out instead of freezing. Setting the limit higher than the drawn distance simply disables the search, and setting it to zero lets it go down to one eighth of the distance, which is still a positive move.

The switch is off by default. Scorpions already placed in scenes probably have surroundings tuned around the turn-back behaviour, and with the switch off the search returns 0 before it queries anything, so the old branches run with the same values as before. I make both settings public fields because that is how this class exposes its state, and Unity then offers them in the inspector for each scorpion. The part count stays a private constant; I see no reason for a designer to touch it.

The facing direction needs no work in the shortened branch. mCurrDirection is settled when the side is chosen, and only mirroring reverses it. I note that in the walk, because the mirrored branches there assign it explicitly and a reader may wonder why the new one does not.

A test should pin four things, with a scene whose edge is known. With the switch off, a rejected target gives the same mTargetPos as now, 8 in the commented example. With it on and room available, mTargetPos stays on the chosen side and the time equals the shortened distance over the speed. With it on and less room than the limit, the mirrored target comes back. With it on and an accepted full target, nothing is shortened at all. The random draw means the test should seed Random or derive its expectation from mRunShiftX.

@@ -4,7 +4,8 @@
  * position and starts a run of 2 to 2.8 units away from it. Both movements aim with LookAt,
  * translate along local forward for distance-over-speed seconds and end in the idle state. Targets
  * that DHScene rejects are mirrored across the scorpion, and the run's mirror is also shifted by
- * the player's offset.
+ * the player's offset. With mKeepSideWhenBlocked set, shorter moves to the chosen side are tried
+ * before a target is mirrored.
  */
 using UnityEngine;
 
@@ -23,13 +24,32 @@
 
 
     /// <summary>
-    /// Last walk or run target after mirroring, kept public; nothing in this class reads it back.
+    /// Last walk or run target after shortening or mirroring, kept public; nothing in this class
+    /// reads it back.
     /// </summary>
     public Vector3 mTargetPos = Vector3.zero;
+
+    /// <summary>
+    /// Off by default: a rejected target is mirrored to the other side, which sends a run towards
+    /// the player. When on, shorter moves to the chosen side are tried first and mirroring is only
+    /// the last resort.
+    /// </summary>
+    public bool mKeepSideWhenBlocked = false;
+
+    /// <summary>
+    /// Shortest move, in units, that mKeepSideWhenBlocked may settle for. Anything shorter is not
+    /// tried.
+    /// </summary>
+    public float mMinBlockedShift = 0.5f;
+
+    /// <summary>
+    /// A blocked move is cut back in this many equal parts, e.g. 2 units in steps of 0.25.
+    /// </summary>
+    const int kBlockedShiftParts = 8;
 
 	/// <summary>
 	/// The base defaults are replaced here after base.Start; mRunShiftX is overwritten with a
-	/// random value on every run entry.
+	/// random value on every run entry, and again if that run has to be shortened.
 	/// </summary>
 	public override void Start() {
 		base.Start();
@@ -52,6 +72,33 @@
 		} 
     }
 
+    /// <summary>
+    /// Place shiftX units to the left when bNegtive is set, otherwise to the right.
+    /// </summary>
+    Vector3 PlaceAtShift(float shiftX, bool bNegtive) {
+        return transform.position + new Vector3(bNegtive ? -shiftX : shiftX, 0, 0);
+    }
+
+    /// <summary>
+    /// Tries shorter moves to the same side, longest first, after DHScene rejected the full shiftX.
+    /// Returns 0 when the option is off or no move of at least mMinBlockedShift is accepted.
+    /// </summary>
+    float FindShorterShift(float shiftX, bool bNegtive) {
+        if(!mKeepSideWhenBlocked) {
+            return 0f;
+        }
+        for(int part = kBlockedShiftParts - 1; part > 0; part--) {
+            float shorterShiftX = shiftX * part / kBlockedShiftParts;
+            if(shorterShiftX < mMinBlockedShift) {
+                break;
+            }
+            if(DHScene.IsValidPlace(PlaceAtShift(shorterShiftX, bNegtive))) {
+                return shorterShiftX;
+            }
+        }
+        return 0f;
+    }
+
     public override void WalkStateEnter() {
         bool bNegtive = false;
         Vector3 targetPos = Vector3.zero;
@@ -60,7 +107,7 @@
         float shiftX = Random.Range(1f, 2.0f);
         float shiftSign = Random.Range(0f, 1f);
         // At 1.0 unit per second the walk lasts as many seconds as shiftX, e.g. 1.8 units for 1.8
-        // seconds.
+        // seconds. Shortening a blocked walk further down replaces this time.
         mWalkTime = shiftX / mWalkVelocity;
         // shiftSign below 0.5 goes right and anything else goes left, giving each side even odds.
         if(shiftSign < 0.5f) {
@@ -88,7 +135,13 @@
         // Unlike the rabbit, a mirrored walk target also sets the facing direction
         // unconditionally.
         if(!DHScene.IsValidPlace(targetPos)) {
-              if(bNegtive) {
+              float shortShiftX = FindShorterShift(shiftX, bNegtive);
+              if(shortShiftX > 0f) {
+                 // mCurrDirection was already settled when this side was chosen.
+                 targetPos = PlaceAtShift(shortShiftX, bNegtive);
+                 mWalkTime = shortShiftX / mWalkVelocity;
+              }
+              else if(bNegtive) {
                  targetPos += new Vector3(shiftX * 2, 0, 0);
                  mCurrDirection = DHMacro.Direction.E_RIGHT;
             }
@@ -116,7 +169,8 @@
     public override void RunStateEnter() {
         bool bNegtive = false;
         mRunShiftX = Random.Range(2.0f, 2.8f);
-        // For example, 2.0 units at 2.5 per second gives a 0.8 second run.
+        // For example, 2.0 units at 2.5 per second gives a 0.8 second run. Distance and time are
+        // both replaced further down when a blocked run is shortened.
         mRunTime = mRunShiftX / mRunVelocity;
         mRunElapsedTime = 0f;
         PlayAnimation("run", 0f);
@@ -138,9 +192,17 @@
         }
         
         if(!DHScene.IsValidPlace(targetPos)) {
-             // Example: scorpion at x 5, player at x 6, shift 2, so the first target is 3; if
-             // rejected, 4 + 1 is added, giving 8. The run time still comes from the 2 unit shift.
-             if(bNegtive) {
+             float shortShiftX = FindShorterShift(mRunShiftX, bNegtive);
+             // Example: scorpion at x 5, player at x 6, shift 2, so the first target is 3; if that
+             // is rejected and no shorter run is found, 4 + 1 is added, giving 8. The run time then
+             // still comes from the 2 unit shift.
+             if(shortShiftX > 0f) {
+                 // The time shrinks with the distance so the run ends at the shortened target.
+                 mRunShiftX = shortShiftX;
+                 mRunTime = mRunShiftX / mRunVelocity;
+                 targetPos = PlaceAtShift(mRunShiftX, bNegtive);
+             }
+             else if(bNegtive) {
                  // Mirrored target is offset by the player distance as well, so it ends beyond the
                  // player.
                  targetPos += new Vector3(mRunShiftX * 2 + mPlayerPos.x - transform.position.x, 0, 0);
